When the tray app cannot open the web UI or control the service, what the user is told is poor or misleading. If the user declines the elevation prompt, Open still waits 30 seconds and then shows a bare timeout message. That timeout text says nothing about which service failed or what state it is in. A browser launch failure looks like a service failure. Any sc.exe launch error other than a declined prompt is swallowed silently. Each failure should be reported in words that name the step that failed, and declining the prompt should cost no wait.

Right now OpenBrowser wraps everything in one try. That covers reading the status, asking sc.exe to start the service, waiting up to 30 seconds for Running and launching the URL. The single catch shows only ex.Message. So each failure reaches the user as whatever text the framework happened to put on the exception. It does not say whether the service, the wait or the browser was the problem.

The worst case is the declined elevation prompt. ControlService catches every Win32Exception and returns nothing. OpenBrowser cannot tell that sc.exe never ran, so it builds a ServiceController and calls WaitForStatus with a 30-second timeout on a service that nobody is starting. The comment above that call even admits it: after 30 seconds the timeout is shown, and "the same follows when the elevation prompt was declined." The user clicks No, nothing happens for half a minute, and then an error box appears. The timeout exception from WaitForStatus carries a generic message about a timeout expiring. It does not name SysAdminTools and does not say what state the service ended in.

ControlService has a second problem. It treats every Win32Exception as a declined prompt. Cancellation is one specific native error, ERROR_CANCELLED, which is 1223. A missing sc.exe or any other shell-execute failure raises the same exception type with a different code, and today both kinds are dropped silently. From the Start service and Stop service menu items, the user then gets no feedback at all.

My plan is for ControlService to tell its caller whether sc.exe was actually launched. It will return bool. It returns true after Process.Start, and false from two filtered catches. The first uses a `when (ex.NativeErrorCode == ErrorCancelled)` filter and stays silent, as the existing comment intends. The second catches any other Win32Exception, shows "Could not start the SysAdminTools service: …" or the stop form of that message, and returns false. The menu lambdas are expression lambdas calling ControlService. C# lets an expression lambda whose body is a method call convert to a void-returning EventHandler and discard the result, so those lines stay as they are. Only OpenBrowser reads the return value. When it is false, OpenBrowser returns at once. A declined prompt therefore ends silently with no wait. A failed launch ends after the one message ControlService already showed, and OpenBrowser adds no second one.

For the timeout, I will catch System.ServiceProcess.TimeoutException around WaitForStatus. It has to be fully qualified, because System and System.ServiceProcess are both imported and System also defines a TimeoutException. In the handler I call controller.Refresh() and read controller.Status. The message then says the service did not start within the configured number of seconds, gives the current state, and points at the Windows event log, which is where a service that fails at startup leaves its reason. If reading the status throws here, the outer catch still handles it.

To put the timeout in the message without repeating the literal, I will move it into a static readonly TimeSpan next to the other constants. WaitForStatus and the message text then share one value. TimeSpan cannot be a const, so it has to be static readonly. ErrorCancelled becomes a private const int next to it, so the filter does not carry a bare 1223.

Next I split the browser launch from the service work. The URL is built once at the top of OpenBrowser. The service part keeps its own try, and its general catch now says "Could not start the SysAdminTools service: …" and returns. The Process.Start for the URL moves into a second try whose catch says "Could not open http://localhost:5280/ in the default browser: …". The URL is in the message because that is what the user can paste by hand when no browser is registered. In the general service catch, the things that can throw are mostly the ServiceController constructor and WaitForStatus when the service cannot be accessed. "Could not start" describes both fairly.

All of these message boxes share the same caption, buttons and icon, so a small static ShowError helper replaces the repeated MessageBox.Show arguments. ControlService is static and OpenBrowser is an instance method, so the helper is static too and both callers can use it.

Some things I am deliberately leaving alone. GetServiceStatus still turns every failure into null, and null still means the browser opens without any start attempt. The existing comment says that path covers a service that is not installed, and someone may be running the web app outside the service. Changing that would change behaviour beyond error reporting. I also keep CreateNoWindow, the hidden window style and the runas verb exactly as they are. I am not adding a dispose of the Process object that Process.Start returns, because that is unrelated to what the user sees. The About and Quit items are untouched.

Two examples show the difference. First, the service is Stopped and the user declines the prompt. Today the Win32Exception with code 1223 is swallowed, WaitForStatus waits 30 seconds, and a box shows the framework's timeout text. With the new lines, ControlService returns false through the filtered catch and OpenBrowser returns immediately with no message and no browser. Second, the service is Stopped, the user approves, and the service fails and falls back to Stopped. Today the user waits 30 seconds and sees the same generic timeout. With the new lines the user still waits 30 seconds, but then sees "The SysAdminTools service did not start within 30 seconds (current state: Stopped). Check the Windows event log for the cause." A Running service with no default browser used to show only the shell's message. It now shows that message prefixed with the URL that failed.

Two comments become false and have to be fixed. The one above WaitForStatus describes the old behaviour on a declined prompt. The file header should also say that failures are reported per step and that a declined prompt is silent. A test, or a manual check, should cover four cases. Declining the prompt must return at once with no box. An unexpected Win32Exception code must produce exactly one box that names the start or stop action. A timeout must name the service, the number of seconds and the refreshed state. A browser failure must include the URL. The start and stop menu items should still compile against the now bool-returning method and behave as before apart from the new error box.

@@ -3,7 +3,8 @@
  * a double-click open the web UI on localhost, first starting the service through an elevated
  * sc.exe and waiting up to 30 seconds when it is installed but not running; other items start or
  * stop the service, show the version, or quit. Quitting ends the message loop, after which
- * disposing the context hides and releases the icon.
+ * disposing the context hides and releases the icon. A failed step is reported in a message box
+ * that names it; a declined elevation prompt is left silent and skips the wait.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
     private const string ServiceName = "SysAdminTools";
     private const int DefaultPort = 5280;
     private const string AppUrl = "http://localhost:";
+    /// <summary>How long opening the UI waits for a just-started service to reach Running.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.</summary>
+    private const int ErrorCancelled = 1223;
 
     [STAThread]
     private static void Main()
@@ -88,6 +93,7 @@
 
         private void OpenBrowser()
         {
+            var url = $"{AppUrl}{_port}/";
             try
             {
                 // Start the service if it's installed but not running, then open the UI.
@@ -97,22 +103,45 @@
                 // Running, such as Stopped or Paused, triggers a start.
                 if (status is not null and not ServiceControllerStatus.Running)
                 {
-                    ControlService(start: true);
+                    // A declined elevation prompt or a failed sc.exe launch leaves nothing to wait
+                    // for; a failed launch has already been reported by ControlService.
+                    if (!ControlService(start: true))
+                        return;
                     // sc.exe only asks for the start; the browser opens once the service is running.
                     using var controller = new ServiceController(ServiceName);
-                    // After 30 seconds WaitForStatus throws a timeout, which the catch below
-                    // shows, and the browser does not open; the same follows when the elevation
-                    // prompt was declined.
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    try
+                    {
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        // Report the state the service ended up in rather than a bare timeout.
+                        controller.Refresh();
+                        ShowError(
+                            $"The {ServiceName} service did not start within {StartTimeout.TotalSeconds} seconds " +
+                            $"(current state: {controller.Status}). Check the Windows event log for the cause.");
+                        return;
+                    }
                 }
-
-                Process.Start(new ProcessStartInfo($"{AppUrl}{_port}/") { UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                ShowError($"Could not start the {ServiceName} service: {ex.Message}");
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Could not open {url} in the default browser: {ex.Message}");
+            }
+        }
+
+        private static void ShowError(string message) =>
+            MessageBox.Show(message, ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         private static ServiceControllerStatus? GetServiceStatus()
         {
@@ -122,8 +151,14 @@
             catch { return null; }
         }
 
-        private static void ControlService(bool start)
-        {
+        /// <summary>
+        /// Launches an elevated sc.exe to start or stop the service. Returns false when sc.exe was
+        /// not launched: silently if the user declined the elevation prompt, otherwise after
+        /// reporting the failure in a message box.
+        /// </summary>
+        private static bool ControlService(bool start)
+        {
+            var action = start ? "start" : "stop";
             try
             {
                 // The runas verb needs shell execution and raises the elevation prompt;
@@ -131,16 +166,23 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = "sc.exe",
-                    Arguments = (start ? "start" : "stop") + " " + ServiceName,
+                    Arguments = action + " " + ServiceName,
                     UseShellExecute = true,
                     Verb = "runas",
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
-            }
-            catch (System.ComponentModel.Win32Exception)
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
             {
                 // User declined the elevation prompt - ignore silently.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowError($"Could not {action} the {ServiceName} service: {ex.Message}");
+                return false;
             }
         }
 
